The widget only fetches new board data on its fixed one-minute timer. After reading a private message or posting in the forum, a user has to wait up to a minute before the counter and the post and thread stats catch up, and there is no way to ask for fresh data. The tray menu should offer an immediate refresh. The board name should show the usual "requesting data" placeholder until the result arrives. The automatic refresh should then count its full interval from that moment, so a manual refresh is not followed by an automatic one seconds later.

Right now the constructor puts the "requesting data" placeholder into labelLiveName and calls refreshData once. It then registers refreshData with GLib.Timeout.Add at 60000 ms and throws away the source id that call returns. refreshData starts a worker thread and returns true, so GLib repeats it forever. The only other trigger is the preferences window, which calls refreshData after OK. The user has no way to say "fetch now", and nothing can later touch the timer because its id is lost.

The tray menu is the natural place for the option. OnTrayiconClick already rebuilds the menu on every right-click with items for visibility, stacking, locking, preferences, about and exit. One more plain item fits next to preferences and about, after the first separator. It is a command, not a setting, so it belongs with those two and not with the check items above the separator.

For its label I want to avoid asking for a new entry in Texts, because that class and its text files live elsewhere. GTK's stock refresh item does the job. The ImageMenuItem constructor that takes a stock id and an accel group brings its own translated label and icon, so new ImageMenuItem(Stock.Refresh,null) needs nothing outside this file. The neighbouring items set their images from Stock.Preferences, Stock.About and Stock.Quit, so using a stock id here stays close to what the menu already does. It is not a CheckMenuItem, so the warning about connecting Activated only after setting Active does not apply. I still connect its handler in the same block as the others.

The handler does three things: show the placeholder, call refreshData, and restart the timer. The placeholder gives visible feedback that the click was taken. Without it the label would keep saying "Title: nick" until setControls redraws it, and the click would look like it did nothing. The constructor already sets exactly this text and then UseMarkup, so I move those two lines into a small showRequestPlaceholder helper and call it from both places instead of copying them.

Restarting the timer is the part that needs state. I keep the id returned by GLib.Timeout.Add in a uint field and put registration into a startRefreshTimer helper. The helper removes an existing source with GLib.Source.Remove when the id is nonzero, then adds a new one. GLib never hands out 0 as a source id, so 0 works as "no timer yet" for the first call from the constructor. The interval moves into a field with the same 60000 value, so the timer's period stays the same. The comment that explained why GLib keeps calling refreshData moves with the Timeout.Add call into the helper and now names the field instead of the literal.

A worked example: the window starts at t=0 and the user picks the new item at t=25 s. Today there is no such item, and the next fetch happens at t=60 s and then every minute after. With the restart, the item fetches at t=25 s, the old source is removed, and the automatic fetches come at t=85 s and t=145 s. Without the restart, a click at t=58 s would be followed by a timer fetch two seconds later. That second request is pointless, and it would briefly replace the placeholder logic's result with a near-identical one.

refreshData itself stays as it is. It is public, the preferences window calls it, and the GUI tests call window.refreshData() directly. They keep getting a new worker thread and a true return value. It also stays the TimeoutHandler, so its return value must keep meaning "repeat". I deliberately do not restart the timer inside refreshData. It runs as the timeout callback, and removing and re-adding its own source from within the callback would be confusing for no gain. The preferences path keeps today's behaviour: an extra fetch without touching the timer.

Threading needs no new care. The handler runs on the GTK thread, so it may touch labelLiveName and the GLib sources directly. The worker still only fills LiveData and hands back through Application.Invoke to setControls, which overwrites the placeholder with the error text or the title and nickname. Two fetches can overlap if the user clicks while the timer's thread is still running. That is already possible today with the preferences window. Each thread ends in its own setControls, and the last one wins with current data, so I leave that as it is.

setControls compares the old count label with LiveData.CountPMS to decide whether to open NewPMDialog. A manual fetch goes through the same path, so a rising count still opens the dialog once, and an unchanged count opens nothing. The refresh item is meant for this case: after reading a PM on the board, the user refreshes and the counter drops to zero and hides its icon right away.

A test should pin down three things. Selecting the new menu item calls refreshData once and sets labelLiveName to the underlined RequestData text before setControls runs. After it, exactly one timeout source is active, and its id differs from the one the constructor registered. And a direct window.refreshData() call, as the GUI tests make today, still returns true and leaves the stored timeout id unchanged.

@@ -32,6 +32,13 @@
         int windowWidth       = 232;
         int windowHeightSmall = 69;
         int windowHeightBig   = 93;
+
+        /// <summary>
+        /// Interval of the automatic refresh and the GLib source id of the running timeout. The id
+        /// is kept so a manual refresh can restart the countdown; 0 means no timer yet.
+        /// </summary>
+        uint refreshInterval  = 60000;
+        uint refreshTimeoutId = 0;
         
 		public MainWindow() : base(BaseConfig.Title) {
 
@@ -56,14 +63,10 @@
 
           	// Placeholder until the first refresh finishes; setControls replaces it on the GTK
           	// thread.
-          	this.labelLiveName.Text   = "<u>"+Texts.RequestData+"</u>";
-            this.labelLiveName.UseMarkup = true;
+          	this.showRequestPlaceholder();
             
             this.refreshData();
-
-			// refreshData returns true, so GLib keeps calling it every 60 000 ms while the loop
-			// runs.
-			GLib.Timeout.Add(60000, new TimeoutHandler(this.refreshData));
+			this.startRefreshTimer();
 			
             // The main loop runs inside the constructor; control returns to Main only after
             // Application.Quit.
@@ -209,6 +212,8 @@
 				Gtk.CheckMenuItem menuItemAlwaysOnTop = new CheckMenuItem(Texts.MenuAlwaysOnTop);
 				Gtk.CheckMenuItem menuItemLocked      = new CheckMenuItem(Texts.MenuLocked);
 				Gtk.SeparatorMenuItem separatorItem1  = new SeparatorMenuItem();
+				// The stock item brings its own translated label and icon.
+				Gtk.ImageMenuItem menuItemRefresh     = new ImageMenuItem(Stock.Refresh,null);
 				Gtk.ImageMenuItem menuItemPreferences = new ImageMenuItem(Texts.MenuPreferences);
 				Gtk.ImageMenuItem menuItemAbout       = new ImageMenuItem(Texts.MenuAbout);
 				Gtk.SeparatorMenuItem separatorItem2  = new SeparatorMenuItem();
@@ -227,6 +232,7 @@
 				popupMenu.Add(menuItemAlwaysOnTop);
 				popupMenu.Add(menuItemLocked);
 				popupMenu.Add(separatorItem1);
+				popupMenu.Add(menuItemRefresh);
 				popupMenu.Add(menuItemPreferences);
 				popupMenu.Add(menuItemAbout);
 				popupMenu.Add(separatorItem2);
@@ -239,6 +245,7 @@
 				// while the menu is being built.
 				menuItemAlwaysOnTop.Activated += new EventHandler (this.OnMenuClickAlwaysOnTop);
 				menuItemLocked.Activated += new EventHandler (this.OnMenuClickLocked);
+				menuItemRefresh.Activated += new EventHandler (this.OnMenuClickRefresh);
 				menuItemPreferences.Activated += new EventHandler (this.OnMenuClickPreferences);
 				menuItemAbout.Activated += new EventHandler (this.OnMenuClickAbout);
 				menuItemExit.Activated += new EventHandler (this.OnMenuClickExit);
@@ -274,6 +281,17 @@
 		private void OnMenuClickLocked(object o, EventArgs args) {
 			UserConfig.Locked = ! UserConfig.Locked;
 			UserConfig.SaveConfigFile();
+		}
+
+		/// <summary>
+		/// Fetches the data right away instead of waiting for the timer. The placeholder shows
+		/// until setControls replaces it, and the timer starts over so the next automatic refresh
+		/// comes a full interval after this one.
+		/// </summary>
+		private void OnMenuClickRefresh(object o, EventArgs args) {
+			this.showRequestPlaceholder();
+			this.refreshData();
+			this.startRefreshTimer();
 		}
 
 		private void OnMenuClickPreferences(object o, EventArgs args) {
@@ -310,6 +328,20 @@
              System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(refreshDataThread));
              t.Start();
             return true;
+        }
+
+        private void startRefreshTimer() {
+        	// refreshData returns true, so GLib keeps calling it every refreshInterval ms while the
+        	// loop runs. A timer already running is removed first, so only one stays active.
+        	if (this.refreshTimeoutId!=0) {
+        		GLib.Source.Remove(this.refreshTimeoutId);
+        	}
+        	this.refreshTimeoutId = GLib.Timeout.Add(this.refreshInterval, new TimeoutHandler(this.refreshData));
+        }
+
+        private void showRequestPlaceholder() {
+          	this.labelLiveName.Text   = "<u>"+Texts.RequestData+"</u>";
+            this.labelLiveName.UseMarkup = true;
         }
         
         private void setControls(object sender, EventArgs args) {
